BookmarkSection looks up its first web clip twice each time it reports its unique characteristic or user-specified name, copying the whole clip list every time. Each value should come from a single first-clip lookup, so the rule is easier to read, with the same results as today.

Both UniqueCharacteristic and UserSpecifiedName answer one question: what does the first clip say about itself? Today each getter asks it twice. The condition copies WebClips with ToArray, takes FirstOrDefault and compares it to null, then throws that clip away. The return statement copies the list again and calls First to get the same clip back. The reader has to check that the two expressions agree, and the copies serve no purpose because only one element is ever needed.

I want each getter to deal with a null list first, then hold the first clip in a local and test that local. The clip that is checked is then plainly the clip whose URL or Label is returned. LINQ's FirstOrDefault works directly on the sequence, so ToArray can go from both getters. I considered one private member supplying the first clip to both, but it would have to spell out the clip type, which these getters never mention, and it would save only a short lookup. Keeping the same shape in both places is enough, and the comment saying that UserSpecifiedName follows the same rule as UniqueCharacteristic stays accurate.

Take clips A and B, where A has the URL "http://a" and the label "Home". At present the condition copies both clips and finds A, then the return copies both again and reads "http://a"; the name getter does likewise and gives "Home". With the local, A is fetched once and the answers are still "http://a" and "Home". For an empty list, FirstOrDefault gives null and the result is string.Empty both before and after.

A null list and a list whose first entry is null must also keep giving string.Empty, even when a valid clip follows the null one; the lookup must not skip ahead to it. A first clip whose URL or Label is itself null returns null today, and I keep that instead of turning it into an empty string. Tests should pin down these cases for both properties, along with the two-clip case where only the first clip counts.

@@ -41,12 +41,13 @@
         {
             get
             {
+                if (this.WebClips == null)
+                    return string.Empty;
+
                 // FirstOrDefault covers both an empty list and a null first clip, and either case
                 // returns an empty string. For clips [A, B], only A's URL is used.
-                if (this.WebClips != null && this.WebClips.ToArray().FirstOrDefault() != null)
-                    return this.WebClips.ToArray().First().URL;
-
-                return string.Empty;
+                var firstClip = this.WebClips.FirstOrDefault();
+                return firstClip != null ? firstClip.URL : string.Empty;
             }
         }
 
@@ -58,10 +59,11 @@
             get
             {
                 // Same rule as UniqueCharacteristic, but returns the first clip's Label.
-                if (this.WebClips != null && this.WebClips.ToArray().FirstOrDefault() != null)
-                    return this.WebClips.ToArray().First().Label;
+                if (this.WebClips == null)
+                    return string.Empty;
 
-                return string.Empty;
+                var firstClip = this.WebClips.FirstOrDefault();
+                return firstClip != null ? firstClip.Label : string.Empty;
             }
         }
 
